Typing part of a category keyword after `phrase` often shows the wrong list. `phrase re` opens 인사, because "greeting" has "re" in the middle, and `phrase 사` does the same through "인사". Only that one group appears, so other fitting categories and phrases containing the typed text stay hidden.

A partly typed keyword should list every category with a keyword that begins that way, in menu order, followed by matching phrases from the remaining categories, with no phrase repeated. Input found only inside or at the end of a keyword should count as ordinary search text. Full keywords must keep opening just their own group.

The keyword stage walks _categories in order and accepts a category as soon as one of its triggers equals the query or contains it anywhere. It then adds that group's header and phrases and returns. Two separate weaknesses sit in those few lines: the test is too loose about where the typed text may occur, and the return throws away everything that comes after the first hit, including the text search below.

The input "re" shows the first weakness well. Someone typing towards "report" or "request" passes through it. The first row of the table has the triggers "인사" and "greeting", and "greeting" contains "re" after its first letter. So the present lines list the 인사 group and return, and neither 보고 nor 요청 is ever considered, although both have a keyword that really starts with those two letters.

The Korean side behaves the same way. The single syllable "사" is the natural start of "사과", yet "인사" ends with it, so the greeting row wins again. The user sees greetings while heading for apologies. Table order decides the result here, and the order is chosen for the menu, not for relevance.

The second weakness shows even when the first hit is the right one. The input "보" matches "보고" and lists the 보고 phrases, which is sensible, but any phrase in another category whose text contains "보" cannot be found with that input, because the search below the loop is never reached. The list gives no hint that anything has been left out.

Reordering the table does not solve this. Moving 인사 further down changes the menu and merely hands the accidental matches to some other row. Collecting every category that contains the text, instead of stopping at the first, is closer, but "re" then still opens with greetings ahead of the two groups the user wants. Dropping partial matching altogether is the other simple option, and it loses the useful behaviour where "보" already brings up the 보고 group.

What I want is a distinction between a finished keyword and one still being typed. A finished keyword names one category, so the existing loop stays for that case with only the equality test, and it still returns straight away. A keyword in progress can only be the beginning of a word, so a second loop uses StartsWith and gathers every category that qualifies instead of returning. Both comparisons stay OrdinalIgnoreCase, so the case of English input still makes no difference.

After the second loop the text search always runs. It has to skip phrases whose category is already listed in full, or the same row shows up twice, once under its group and once under the search header. I remember the listed keys in a set and filter on CategoryKey. That also makes the number in the search header agree with the rows directly beneath it: it counts the additional matches, not every phrase in the data that contains the text.

With the new lines, "re" equals no trigger, so the first loop passes over every row. In the second loop "greeting" does not start with "re", while "report" and "request" do, so the 보고 group is followed by the 요청 group. For "사", neither "인사" nor "감사" qualifies because the syllable is at the end of both, but "사과" does, so the 사과지연 group comes first and phrases containing "사" from the other categories follow under the search header.

The input "보고" is the case that must not move. It equals a trigger, so the first loop adds the header with the label and count, then the phrases of that group, and returns without searching other categories. I keep it narrow on purpose: a person who types the whole keyword has asked for the category, and the usage text promises exactly such a list for full keywords.

There is one deliberate loss. Input that occurs only in the middle or at the end of a keyword no longer opens a category. Today "port" reaches the 보고 group through "report"; afterwards no trigger in that row starts with it, so it is treated as search text and, the phrases being Korean, probably ends at the no-result row. I accept that, since nobody types a keyword from its middle, and the same looseness is what sends "re" and "사" to the wrong place.

The no-result row needs a second look because of the new flow. At present it appears whenever the text search finds nothing, which is correct while a category hit has already returned. Once a group can be listed before the search, an empty search no longer means an empty answer. The row therefore has to depend on the item list still being empty as well; otherwise a correct group is followed by a message saying there are no results. An empty query is no concern for StartsWith, because the category menu handles it before any of this.

A group is now written from two loops, and the search result has the same shape: a header with the copy hint, then rows carrying a "copy" tuple. I move that into two small private helpers, one that builds the header and phrase list for a category and one that appends the header and the rows. The texts, the tuple and the symbol stay as they are. The present search rows pass the symbol by position where the group rows name it; it is probably the same parameter, and I use the named form throughout. ExecuteAsync needs nothing new, since it looks for that same tag.

Several comments become false and have to follow. The overview at the top says a keyword matching the triggers lists the whole group and anything else searches text, the table's summary says the first matching category is taken, and the remark in the loop explains the containment rule. The usage notes also deserve a line for partial input. In the table I want it stated that a trigger belongs to a single row, because the full-keyword loop still stops at the first row that has it. The handler is registered in the application with a plain new PhraseHandler(), and neither the constructor nor the public members change, so that registration is unaffected.

A test should pin down five things. "re" yields the 보고 header before the 요청 header and no 인사 header. "사" does not open the 인사 group. "보고" yields one header and only phrases of its own category. For "보", no phrase text occurs twice, and the count in the search header equals the number of rows after it. Finally, input that begins no keyword and occurs in no phrase yields exactly the one no-result row, while a partial keyword whose search finds nothing extra yields its group without that row.

@@ -3,8 +3,9 @@
  * to the clipboard. The static list is built once by BuildPhrases and grouped by a category key.
  * That key must match the keys in _categories, which both drives the category menu and maps typed
  * keywords to a group. GetItemsAsync tries three stages in order: an empty query lists categories
- * with counts, a keyword matching a category's triggers lists that whole group, and anything else
- * searches phrase text. ExecuteAsync acts only on items tagged "copy".
+ * with counts, a category trigger typed in full lists that whole group, and anything else lists
+ * every category with a trigger beginning with the query, followed by the phrases of the other
+ * categories whose text contains it. ExecuteAsync acts only on items tagged "copy".
  */
 using TortaRio.SDK;
 using TortaRio.Services;
@@ -20,6 +21,7 @@
 ///   phrase 요청    → 요청 문구 목록
 ///   phrase 감사    → 감사 인사 문구
 ///   phrase 승인    → 승인 요청 문구
+///   phrase 보      → '보'로 시작하는 키워드의 카테고리 + 나머지 문구 검색
 ///   (검색어 입력 시 관련 문구 검색)
 /// </summary>
 public class PhraseHandler : IActionHandler
@@ -43,12 +45,14 @@
     private static readonly List<PhraseEntry> _phrases = BuildPhrases();
 
     /// <summary>
-    /// Order matters here. GetItemsAsync takes the first category whose triggers match, and the
-    /// empty-query menu lists categories in this order. Each Key must equal a CategoryKey used in
+    /// Order matters here. The empty-query menu lists categories in this order, and so do the
+    /// groups shown for a partly typed keyword. Each Key must equal a CategoryKey used in
     /// BuildPhrases, or that category shows 0개 and a keyword hit returns only its header.
     /// </summary>
     private static readonly (string Key, string Label, string[] Triggers)[] _categories =
     {
+        // A trigger belongs to one row only: a keyword typed in full opens the first row that has
+        // it. Different triggers may share a beginning, as "report" and "request" do.
         ("greeting",  "인사",    new[]{"인사","greeting"}),
         ("report",    "보고",    new[]{"보고","보고서","report"}),
         ("request",   "요청",    new[]{"요청","협조","request"}),
@@ -190,49 +194,41 @@
         // ── 카테고리 키워드 매칭 ──
         foreach (var (key, label, triggers) in _categories)
         {
-            // Contains makes partial input match. q "보" hits trigger "보고" and returns all 보고
-            // phrases. q "a" fails greeting, report, request and closing, then matches "approval".
-            // Because the loop returns on the first hit, a query fitting several categories shows
-            // only the earliest one.
-            if (!triggers.Any(t => t.Equals(q, StringComparison.OrdinalIgnoreCase)
-                                || t.Contains(q, StringComparison.OrdinalIgnoreCase)))
+            // Only a keyword typed in full selects a single category. Partial input is handled
+            // below, where it may fit several.
+            if (!triggers.Any(t => t.Equals(q, StringComparison.OrdinalIgnoreCase)))
                 continue;
 
-            // Filtering keeps the order in which BuildPhrases added the phrases.
-            var phrases = _phrases.Where(p => p.CategoryKey == key).ToList();
-            items.Add(new LauncherItem($"{label}  ({phrases.Count}개)",
-                "Enter → 클립보드 복사",
-                null, null, null, Symbol: "\uE8A0"));
-
-            foreach (var ph in phrases)
-            {
-                items.Add(new LauncherItem(
-                    ph.Text,
-                    ph.Category,
-                    null,
-                    ("copy", ph.Text),
-                    null,
-                    Symbol: "\uE8A0"));
-            }
+            AddCategoryGroup(items, key, label);
             return Task.FromResult<IEnumerable<LauncherItem>>(items);
         }
 
+        // ── 입력 중인 키워드 매칭 ──
+        // A partly typed keyword is compared with the beginning of each trigger. q "사" begins
+        // "사과" and lists 사과지연, but not 인사, which merely ends with it. Every fitting
+        // category is listed.
+        var listedKeys = new HashSet<string>();
+        foreach (var (key, label, triggers) in _categories)
+        {
+            if (!triggers.Any(t => t.StartsWith(q, StringComparison.OrdinalIgnoreCase)))
+                continue;
+
+            AddCategoryGroup(items, key, label);
+            listedKeys.Add(key);
+        }
+
         // ── 검색어 직접 매칭 ──
+        // Phrases of a category listed above are skipped, so no phrase appears twice.
         var found = _phrases
-            .Where(p => p.Text.Contains(q, StringComparison.OrdinalIgnoreCase))
+            .Where(p => !listedKeys.Contains(p.CategoryKey)
+                     && p.Text.Contains(q, StringComparison.OrdinalIgnoreCase))
             .ToList();
 
         if (found.Count > 0)
         {
-            items.Add(new LauncherItem($"'{q}' 검색 결과  {found.Count}개",
-                "Enter → 클립보드 복사",
-                null, null, null, Symbol: "\uE8A0"));
-
-            foreach (var ph in found)
-                items.Add(new LauncherItem(ph.Text, ph.Category,
-                    null, ("copy", ph.Text), null, "\uE8A0"));
-        }
-        else
+            AddPhraseRows(items, $"'{q}' 검색 결과  {found.Count}개", found);
+        }
+        else if (items.Count == 0)
         {
             // The no-result row lists the category labels as a hint toward words that trigger a
             // category.
@@ -242,6 +238,35 @@
         }
 
         return Task.FromResult<IEnumerable<LauncherItem>>(items);
+    }
+
+    /// <summary>Appends one category as a header with its count and all of its phrases.</summary>
+    private static void AddCategoryGroup(List<LauncherItem> items, string key, string label)
+    {
+        // Filtering keeps the order in which BuildPhrases added the phrases.
+        var phrases = _phrases.Where(p => p.CategoryKey == key).ToList();
+        AddPhraseRows(items, $"{label}  ({phrases.Count}개)", phrases);
+    }
+
+    /// <summary>
+    /// Appends a header row without data, then one row per phrase tagged "copy" for ExecuteAsync.
+    /// </summary>
+    private static void AddPhraseRows(List<LauncherItem> items, string title, List<PhraseEntry> phrases)
+    {
+        items.Add(new LauncherItem(title,
+            "Enter → 클립보드 복사",
+            null, null, null, Symbol: "\uE8A0"));
+
+        foreach (var ph in phrases)
+        {
+            items.Add(new LauncherItem(
+                ph.Text,
+                ph.Category,
+                null,
+                ("copy", ph.Text),
+                null,
+                Symbol: "\uE8A0"));
+        }
     }
 
     public Task ExecuteAsync(LauncherItem item, CancellationToken ct)
